An interrupted Quartz Shard play does not always resume properly. Resuming works only while the turn order card is still in the reveal area. If the interruption falls after the card has been put back but before the aether arrives, the mage never gets the 1 aether. If it falls before any card is revealed, the whole play is lost. The file's opening comment promises the opposite. A resumed play should carry on from the step it reached, without repeating a finished step or granting aether twice. Uninterrupted plays and games already saved mid-play must behave as they do now.

The opening comment says the outcome does not depend on where an interruption falls, but the resume code cannot keep that promise. ContinueMidCoroutine knows two things: that RevealingCardsFlag is set, and whether a turn order card is sitting in the reveal area. If a card is there, the card is revealed again and handled. If not, the flag is cleared and the base continuation runs. An empty reveal area is therefore treated as a play with nothing left to do.

That reading is wrong in two situations. The first is at the start: Play sets RevealingCardsFlag before it asks for the reveal, and its own comment says this is so that any later interruption is seen as resumable. If the interruption comes before the card reaches the reveal area, the play is indeed seen as resumable, and resuming then throws it away.

The second is near the end. Aether is gained after the card has been placed, so there is a stretch in which the card has left the reveal area and the gain has not begun. Anything that happens in response to the card being moved probably falls inside that stretch. An interruption there leaves an empty reveal area, and the mage loses the aether.

Take a non-nemesis card that the player puts on the bottom, with the interruption right after the move. Under the present lines the resume sees RevealingCardsFlag as true and cardToReveal as null, clears the flag, and the mage gains 0 aether. With the progress recorded, the same resume sees AetherOwedFlag as true and the mage gains 1. If the card is a nemesis card, the recorded value is false, and the resume still ends with 0, as it should.

Now take an interruption before the reveal has produced anything. Today the resume finds no card and drops the play: no reveal, no choice, no aether. With RevealPendingFlag still true, it reveals the top card and goes on through the choice and the gain exactly as Play would have done.

The cause is that one flag stands for the whole play, so the fix is to record how far the play has got. I could try to work it out from the state of the turn order deck instead, but a card back in the deck says nothing about whether this play put it there, and a card on the bottom looks like any other. Two more boolean properties, stored the same way as the existing one, answer the question directly. A single step number would be neater, but the boolean property accessors are the ones this class already uses, and I would rather not rely on another kind of storage.

I leave RevealingCardsFlag with its present name and meaning, because saved games may hold it. A game saved mid-play before this change has that flag and neither of the new ones. Comparing the new flags with true makes a missing value count as no information, so such a game follows today's path: a card in the reveal area is handled, and an empty area clears the flag and runs the base continuation. Treating a missing value as a pending reveal would be shorter, but it could show a second card to a player who has already placed the first.

The order of the checks on resume matters. The card in the reveal area has to come first, because an interruption during the reveal can leave the card there while RevealPendingFlag is still true. Checking the flag first would reveal a second card on top of the first. For the same reason HandleRevealedCard itself clears RevealPendingFlag, rather than the code that asks for the reveal. A play that is resumed with a card and then interrupted again after the placement would otherwise still claim to be waiting for its reveal.

HandleRevealedCard also records whether aether is owed, before the choice is offered. That is the last moment at which the card is certainly in hand, since after the placement a resumed play has no reference to it. This means TurnOrder is read before the move rather than after it. Putting a card back in the deck should not change its turn order, so the answer should be the same. On a second pass through the method the same value is simply written again.

The gain itself needs a decision about when the debt is struck off. If AetherOwedFlag is cleared after the gain returns, an interruption in something that reacts to the gain would pay the mage twice on resume. If it is cleared just before, an interruption inside the gain but ahead of its effect pays nothing. The present code also pays nothing more once the card is gone, so clearing first is never worse than today and can never grant extra aether. I take that side and say so in the comments, because the opening comment should not promise more than the code does.

Play and the resume path now need the same reveal step, so it moves into a method of its own that both use, and the gain gets one for the same reason. The uninterrupted order stays reveal, choice, gain, clear. All the flags are cleared together, so nothing left from one play can mislead the next. When nothing is revealed, the reveal method still clears them at its end. After a normal play that clears them a second time, which already happens with the existing flag and does no harm.

The comments need care as well. The opening one has to describe the resume by step, and the one about nothing being revealed speaks of a single flag. The remark in HandleRevealedCard about which clear counts on which path no longer fits, since the clearing now belongs to the gain step.

Tests should stop a play at each step and resume it: before the reveal, with the card in the reveal area, after the placement, and after the gain. For a non-nemesis card each should end with exactly 1 aether and one placement, and for a nemesis card with 0. Two more are worth having: a play interrupted twice, first during the choice and then after the placement, and a state holding only RevealingCardsFlag with an empty reveal area, which should reveal nothing and gain nothing.

@@ -1,9 +1,13 @@
 /*
  * Plays a gem that reveals the top turn order card and lets the player put it back on top of the
  * turn order deck or on the bottom. The owning mage then gains 1 aether unless the card was a
- * nemesis card. RevealingCardsFlag is set for the whole play. If the play is interrupted,
- * ContinueMidCoroutine finds the turn order card still in the reveal area, reveals it again and
- * offers the same choice, so the outcome does not depend on where the interruption fell.
+ * nemesis card. RevealingCardsFlag is set for the whole play, while RevealPendingFlag and
+ * AetherOwedFlag record how far it has got. If the play is interrupted, ContinueMidCoroutine
+ * carries on from the step that was reached:
+ *   - a turn order card is in the reveal area: it is revealed again and the same choice offered;
+ *   - no card has been revealed yet: the top card is revealed and handled as usual;
+ *   - the card has been placed and aether is still owed: only the aether is gained.
+ * A gain that has already begun is not repeated, so aether is never granted twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,24 @@
             set => SetPropertyBool("RevealingCardsFlag", value);
         }
 
+        /// <summary>
+        /// True from the start of the play until a revealed card is being handled.
+        /// </summary>
+        private bool? RevealPendingFlag
+        {
+            get => GetPropertyBool("RevealPendingFlag");
+            set => SetPropertyBool("RevealPendingFlag", value);
+        }
+
+        /// <summary>
+        /// True from the moment a non-nemesis card is being handled until its aether gain begins.
+        /// </summary>
+        private bool? AetherOwedFlag
+        {
+            get => GetPropertyBool("AetherOwedFlag");
+            set => SetPropertyBool("AetherOwedFlag", value);
+        }
+
         public QuartzShardCardController(GameController gameController, PlayerCard playerCard) : base(gameController, playerCard)
         {
             AddToAskList(AskType.CanContinueMidCoroutine);
@@ -34,14 +56,26 @@
             // Set before the reveal so that an interruption at any later point is seen as
             // resumable.
             RevealingCardsFlag = true;
-
+            RevealPendingFlag = true;
+
+            var playCoroutine = RevealAndHandleTopCard();
+            this.GameController.ExhaustCoroutine(playCoroutine);
+            yield return this.GameController.StartCoroutine(playCoroutine);
+        }
+
+        /// <summary>
+        /// Runs the play from the reveal onwards, both for Play and for a play that was interrupted
+        /// before its reveal.
+        /// </summary>
+        private IEnumerator RevealAndHandleTopCard()
+        {
             var storedResults = new List<RevealCardsAction>();
             var revealCoroutine = this.GameController.RevealTopCardsOfLocation(this, this.TurnOrderDeck, 1, storedResults, true, true);
             this.GameController.ExhaustCoroutine(revealCoroutine);
             yield return this.GameController.StartCoroutine(revealCoroutine);
 
             RevealCardsAction revealResult = storedResults.FirstOrDefault();
-            // If nothing was revealed, there is no choice and no aether, and the flag is simply
+            // If nothing was revealed, there is no choice and no aether, and the flags are simply
             // cleared.
             if(revealResult != null)
             {
@@ -53,11 +87,16 @@
                 yield return this.GameController.StartCoroutine(revealCoroutine);
             }
 
-            ClearProperty("RevealingCardsFlag");
+            ClearProgressFlags();
         }
 
         private IEnumerator HandleRevealedCard(TurnOrderCardController cardToReveal, bool revealAgain = false)
         {
+            // Recorded before the choice, because a play resumed after the card has been placed can
+            // no longer tell which card it was.
+            AetherOwedFlag = cardToReveal.TurnOrder != TurnOrder.Nemesis;
+            ClearProperty("RevealPendingFlag");
+
             // Only the resume path passes true, to show the card again after it was interrupted.
             if(revealAgain)
             {
@@ -94,16 +133,35 @@
             yield return GameController.StartCoroutine(selectCoroutine);
 
             // Aether is gained after the card has been placed, and only for a non-nemesis card.
-            if(cardToReveal.TurnOrder != TurnOrder.Nemesis)
-            {
+            var gainCoroutine = GainOwedAether();
+            GameController.ExhaustCoroutine(gainCoroutine);
+            yield return GameController.StartCoroutine(gainCoroutine);
+        }
+
+        /// <summary>
+        /// Last step of the play: gains the aether if it is still owed, then ends the play.
+        /// </summary>
+        private IEnumerator GainOwedAether()
+        {
+            if(AetherOwedFlag == true)
+            {
+                // Cleared before the gain, so that an interruption during it cannot lead to a
+                // second gain on resume.
+                ClearProperty("AetherOwedFlag");
+
                 var gainAetherAction = GameController.GainAether(this, this.MageController, 1, null);
-                selectCoroutine = GameController.DoAction(gainAetherAction);
-                GameController.ExhaustCoroutine(selectCoroutine);
-                yield return GameController.StartCoroutine(selectCoroutine);
-            }
-
-            // On the resume path Play is not running, so this clear is the only one. On the normal
-            // path Play clears the flag again afterwards.
+                var gainCoroutine = GameController.DoAction(gainAetherAction);
+                GameController.ExhaustCoroutine(gainCoroutine);
+                yield return GameController.StartCoroutine(gainCoroutine);
+            }
+
+            ClearProgressFlags();
+        }
+
+        private void ClearProgressFlags()
+        {
+            ClearProperty("RevealPendingFlag");
+            ClearProperty("AetherOwedFlag");
             ClearProperty("RevealingCardsFlag");
         }
 
@@ -116,17 +174,27 @@
         {
             if (RevealingCardsFlag != null)
             {
-                // Resuming uses the first turn order card in the reveal area. If there is none,
-                // the flag is cleared and the base continuation runs instead.
+                // A card in the reveal area comes first: an interrupted reveal can leave one there
+                // while RevealPendingFlag is still set.
                 var cardToReveal = this.GameController.RevealArea.TurnOrderCardControllers.FirstOrDefault();
                 if (cardToReveal != null)
                 {
                     return HandleRevealedCard(cardToReveal, true);
                 }
-                else
+
+                if (RevealPendingFlag == true)
                 {
-                    ClearProperty("RevealingCardsFlag");
+                    return RevealAndHandleTopCard();
                 }
+
+                if (AetherOwedFlag == true)
+                {
+                    return GainOwedAether();
+                }
+
+                // Nothing is left to do, or the game was saved without the progress flags. The base
+                // continuation runs instead.
+                ClearProgressFlags();
             }
 
             return base.ContinueMidCoroutine();
